Updating a parsed GENERATED AS ROW clause through its builder discards more than the caller asks for. Changing only the start/end keyword also replaces the HIDDEN keyword node, and changing only HIDDEN replaces the start/end node, so anything attached to the parsed nodes is lost. Copy does the same when it is given a value the clause already has. Also, setting the builder's Hidden to null over a hidden clause still builds a hidden clause. Keyword nodes whose value does not change should survive an update, and a builder whose Hidden is null should build a clause without HIDDEN.

Copy decides each of its two changeable children by a single question: is there an argument? If keyword.HasValue is true, it takes a fresh node from SqlEmit.Instance.StartEndKeyword. If hidden.HasValue is true, it takes either Keyword.Hidden or Option<TSqlKeyword>.Empty. It never looks at what the clause currently holds, so asking for the value that is already there replaces the existing node with a new one of the same meaning.

That would be a small matter if only direct callers of Copy were affected, because they can leave an argument out. The Builder cannot. Its keyword field is a plain StartEndKeyword, not a nullable one, so the value passed to Origin.Copy always has a value. The comment on BuildImpl even says that Copy always applies it. Hidden is filled in from the origin as true when the origin has the keyword, so it is applied as well.

Take an origin whose Keyword is the start keyword and whose Hidden is present, and a builder on which only Keyword is set to the end keyword. Today BuildImpl calls Copy with the end keyword and true. The first argument rightly brings in a new node, but the second also has a value, so the parsed Hidden is dropped in favour of Keyword.Hidden. The reverse case is just as bad: changing only Hidden replaces a start/end node whose value stays the same.

The replacement means the same thing in T-SQL, but it is not the same node. Whatever the parser attaches to the original, probably its location and any comments, does not come along with a node made from an enum value. For a tool that rewrites one detail of a script and prints the rest as it was, that is a loss in a part of the clause nobody touched.

The second problem is what null means. To Copy, a null hidden means keep the present value. On the Builder, Hidden is the state of the clause being built, and null is what it reads when the origin has no hidden keyword. BuildImpl passes the field straight through, so the two meanings collide. If the origin has HIDDEN and the caller sets Hidden to null, the builder then reads as having no hidden keyword, while Copy receives null and keeps this.Hidden. The built clause contradicts the builder it came from.

I want to fix the node replacement inside Copy and not in the Builder. The Builder could remember which setters ran and pass null for the others, but its keyword is a StartEndKeyword, so that needs extra state next to each field. It would also do the wrong thing when a caller assigns the value that is already there, or changes a value and then changes it back. Comparing the requested value with the present one handles all of those cases, and it helps direct callers of Copy too.

So Copy hands each decision to a small private method. SelectKeyword returns this.Keyword when nothing is requested or when HasKeyword says that the requested value is already in place, and otherwise calls SqlEmit.Instance.StartEndKeyword as before. SelectHidden returns this.Hidden when nothing is requested or when the requested bool equals this.Hidden.HasValue, and otherwise picks Keyword.Hidden or Empty as before. Presence is all the bool can express, so HasValue is the right thing to compare against.

With the first example, the new Copy receives the end keyword and true. HasKeyword compares the start keyword with the end keyword and returns false, so a new start/end node is made. SelectHidden compares true with a HasValue of true and returns this.Hidden, so the parsed node goes into the result. If the same builder sets Keyword back to the start keyword before building, HasKeyword returns true and the original Keyword node is kept as well.

For null on the Builder, BuildImpl passes hidden ?? false. With a hidden origin and Hidden set to null, Copy now receives false, which differs from a HasValue of true, so the result gets Option<TSqlKeyword>.Empty. With an origin that is not hidden and a builder nobody touches, the field is null and Copy also receives false, but that equals HasValue, so this.Hidden is carried over. I leave the meaning of null on Copy itself alone, since there it is the default argument and existing calls depend on it.

Error nodes need one bit of care. Their Keyword is not set, so reading Keyword.Kind inside Copy would throw a NullReferenceException where the present code does not touch Kind at all. HasKeyword therefore checks this.Keyword for null first and answers false. A requested keyword then still yields a new node from SqlEmit, and an omitted one still passes the unset Keyword on to CreateGeneratedAsRow, exactly as it does now.

Putting the same child node into two clauses is not a new practice here. Copy already passes this.Aas and this.Row straight into the result, and it passes this.Keyword and this.Hidden whenever an argument is omitted. Copy still always builds a separate clause and still calls TrackCopy on it, even when every requested value matches. I do not want it to return this in that case, because callers who track copies probably expect a distinct result.

Two effects are noticeable to callers. Copy with an argument equal to the present value now keeps the present node, so someone who relies on Copy to normalise a keyword to a fresh node no longer gets that. And setting null on a builder over a hidden origin now removes HIDDEN. Code that matches these clauses asks t.Hidden.HasValue and then matches t.Hidden.Value, so it sees the second effect as a missing keyword, which is what the builder says. The constructors that the parser calls are not involved.

When a value really does change, the old node is still dropped with whatever it carries. Moving comments from a start keyword to a new end keyword would be a separate decision, and I leave it out. Several comments become false, though: the builder constructor's note that Copy treats a null Hidden as keep-as-is, the summary on Copy, and the one on BuildImpl. The file header should also state that untouched nodes survive.

Tests should compare references, not just values. For a hidden clause, a builder that changes only Keyword should give a result whose Hidden.Value is the origin's node, and one that sets Hidden to false should give a result whose Keyword is the origin's node. Copy with both present values should return a different clause with the same child nodes. Setting Hidden to null over a hidden origin should give a result where Hidden.HasValue is false, while Copy() without arguments on the same origin should keep it.

@@ -5,7 +5,9 @@
  * protected overloads, while error-node constructors leave the members unset. Children are exposed
  * by position in the order Aas, Row, Keyword, Hidden, and the serializer writes and reads them in
  * that same order. Copy, Replace and the nested Builder never change this node: each builds a new
- * one through TSqlEmit, because Hidden is readonly.
+ * one through TSqlEmit, because Hidden is readonly. Copy, and a Builder that has an origin, bring in
+ * a new keyword node only where the requested value differs from the present one, so the parsed
+ * Keyword and Hidden nodes survive an update that does not concern them.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common;
@@ -191,10 +193,22 @@
 		#region Copy System
 
 		/// <summary>
-		/// A null argument keeps the current value. For example, Copy(hidden: false) keeps Keyword
-		/// and sets Hidden to Empty, while Copy(hidden: true) sets it to Keyword.Hidden. Aas and
-		/// Row are always carried over unchanged.
-		/// </summary>
+		/// A null argument keeps the current child node, and so does an argument that asks for what
+		/// the clause already has. Only a value that differs from the current one brings in another
+		/// node. For example, Copy(hidden: true) sets Hidden to Keyword.Hidden if the clause has no
+		/// hidden keyword, and otherwise keeps the node that is there. Aas and Row are always
+		/// carried over unchanged.
+		/// </summary>
+		/// <param name="keyword">
+		/// The start/end keyword the result must have, or null to keep Keyword.
+		/// </param>
+		/// <param name="hidden">
+		/// True if the result must have a hidden keyword, false if its Hidden must be Empty, or null
+		/// to keep Hidden.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// Handed to TrackCopy together with the result.
+		/// </param>
 		public TSqlGeneratedAsRow Copy(
 			StartEndKeyword? keyword = null,
 			bool? hidden = null,
@@ -204,18 +218,49 @@
 			var result = TSqlEmit.Instance.CreateGeneratedAsRow(
 				this.Aas,
 				this.Row,
-				(keyword.HasValue
-					? SqlEmit.Instance.StartEndKeyword(keyword.Value)
-					: this.Keyword),
-				(hidden.HasValue
-					? (hidden.Value
-						? (Option<TSqlKeyword>)Miberia.Transact.Sql.Ast.Keyword.Hidden
-						: Option<TSqlKeyword>.Empty)
-					: this.Hidden));
+				SelectKeyword(keyword),
+				SelectHidden(hidden));
 
 			// Track copy
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// True when the clause already holds the given start/end keyword. An error node has no
+		/// Keyword, so the answer for it is always false.
+		/// </summary>
+		private bool HasKeyword(StartEndKeyword value)
+		{
+			return this.Keyword != null && (StartEndKeyword)this.Keyword.Kind == value;
+		}
+
+		/// <summary>
+		/// Picks the start/end node for a copy: the present node if it already fits the request,
+		/// otherwise a new one.
+		/// </summary>
+		private SqlStartEndKeyword SelectKeyword(StartEndKeyword? requested)
+		{
+			if (!requested.HasValue || HasKeyword(requested.Value))
+			{
+				return this.Keyword;
+			}
+			return SqlEmit.Instance.StartEndKeyword(requested.Value);
+		}
+
+		/// <summary>
+		/// Picks the hidden option for a copy. The request only says whether the keyword is there,
+		/// so the present option fits whenever its HasValue equals the request.
+		/// </summary>
+		private Option<TSqlKeyword> SelectHidden(bool? requested)
+		{
+			if (!requested.HasValue || requested.Value == this.Hidden.HasValue)
+			{
+				return this.Hidden;
+			}
+			return requested.Value
+				? (Option<TSqlKeyword>)Miberia.Transact.Sql.Ast.Keyword.Hidden
+				: Option<TSqlKeyword>.Empty;
 		}
 
 		#endregion
@@ -244,7 +289,7 @@
 		{
 			/// <summary>
 			/// The keyword is taken from the origin's Kind. Hidden becomes true only when the
-			/// origin has it and otherwise stays null, which Copy treats as keep-as-is.
+			/// origin has it and otherwise stays null, which BuildImpl hands to Copy as false.
 			/// </summary>
 			public Builder(TSqlGeneratedAsRow origin = default(TSqlGeneratedAsRow))
 				: base(origin)
@@ -277,6 +322,10 @@
 
 			private StartEndKeyword keyword;
 
+			/// <summary>
+			/// True when the clause is to have a hidden keyword. With an origin, null and false
+			/// both mean that it has none, so setting null over a hidden origin removes the keyword.
+			/// </summary>
 			public bool? Hidden
 			{
 				get
@@ -293,17 +342,19 @@
 			private bool? hidden;
 
 			/// <summary>
-			/// With an origin, the non-nullable keyword converts to a value that HasValue accepts,
-			/// so Copy always applies it. Without an origin, any ArgumentNullException from
-			/// TSqlEmit is turned into a missing-member exception.
+			/// With an origin, Copy receives an explicit value for both members, so the result
+			/// always agrees with Keyword and Hidden as they read on this builder. Copy itself
+			/// keeps the origin's nodes for the values that are unchanged. Without an origin, any
+			/// ArgumentNullException from TSqlEmit is turned into a missing-member exception.
 			/// </summary>
 			protected override TSqlGeneratedAsRow BuildImpl()
 			{
 				if (Origin != null)
 				{
+					// Copy takes null as keep-as-is, so a cleared Hidden must arrive as false
 					return Origin.Copy(
 						keyword,
-						hidden,
+						hidden ?? false,
 						CopyTrackerToken);
 				}
 				else
